The rule tests mostly show what the update library refuses, and rarely what it accepts. No test shows that the unspoiled feed passes, so a rejection could come from the setup rather than the one spoiled input. Version comparison is traced only once, with four modules together, and the name, path, grouping, inventory and blocking-name rules each stop short of their nearest boundaries. Wanted: broader coverage that pairs each rule with its accepted side and its near misses. These rules decide what gets installed and which processes get closed, so they should be pinned from both sides.

The theory that spoils a feed changes one thing at a time: signature, channel, schema, expiry too early and expiry too far ahead. It then asserts only the exception type. Its summary says Sandbox's default of 10 days is accepted, but no case in the theory checks that claim. Nothing runs the same Sandbox, the same Package("matrix", "2.1.0", 1) and the same Config(OldMatrix) with no fault applied. If the setup itself were broken, for example by a Config that never points at the published manifest, every case would still fail with some exception. Only the type match would catch that. I want a plain fact that publishes the untouched feed and expects Available to hold exactly matrix at 2.1.0. That makes every rejection in the theory mean something.

Version comparison is covered by one traced case with four modules in one feed. It passes when the result is matrix and mailscan in feed order. That shows the rule exists, but it mixes the cases, and it leaves out a lower build at an equal version, a higher patch with a lower build, and the numeric rule in reverse. I prefer a theory with one installed matrix and one offered release per case, asserting whether matrix appears in Available. Take installed 1.10.0 build 1 against offered 1.9.0 build 50. A text comparison would call "1.9.0" greater, since '9' sorts after '1', and would offer a downgrade. Compared as numbers, the minor parts are 9 and 10, so nothing is offered. Installed 2.0.0 against offered 10.0.0 checks the same rule on the first part. Installed 1.2.0 build 99 against offered 1.2.1 build 0 shows that the version wins before the build is read. 1.2.0 build 4 against build 3 shows that a lower build is not offered.

I keep the four-module fact rather than replacing it. It is the only test that shows the expected order is the feed order, and the single-module theory cannot say anything about order. Dropping it would loosen a check.

Sandbox.Package is called with int literals today. So the theory takes its builds as int, and the installed build goes into InstalledModule.Build, which the inventory test shows to be a long, through the implicit widening.

The manifest fallback test shows a missing first location being skipped, a lone missing location failing with IOException, and a relative location failing even when a valid one follows. The case of two valid locations is missing. Without it, an engine that always read the last entry, or that preferred the location it succeeded on last time, would pass. I publish a second copy of the feed as "first.json", set ManifestLocations to that and then `second`, and expect Origin to equal the first path. Publish with a file name already returns the written path, as the existing `second` shows. The doc comment gains a sentence for this case.

The simple-name theory has three refused names: "sub/matrix.msi", "..matrix.msi" and "matrix.exe". The nearest boundaries are missing. "../matrix.msi" combines a parent step with a folder separator. "/tmp/matrix.msi" is a rooted path. "matrix.msi.exe" looks like an MSI only to a contains-style check. "matrix" has no extension at all. Each is outside what "a simple MSI filename" can mean, so each should give the same InvalidDataException with the same message. The body of the theory does not change, and the summary lists the new shapes.

The download test declares a size one byte short of the real file and expects InvalidDataException. The opposite direction is not covered. A declared size one byte larger than the file keeps the correct hash, so only the size check can catch it. An engine that checks only "not more than declared" would let it through. I add that release beside `longer`, give it the same exception type, and reword the comment about leftover files from "neither" to "none", since three downloads now fail.

The same test proves that a zeroed cache file is replaced. It does not show that a good cached file is then reused. A second DownloadAsync call right after the replacement should return the same cached path. That completes the cache rule: a bad file is replaced, and a good one is returned as it is.

The planner test shows case-folding of names and hashes and the throw for one name with two hashes. Its comment promises first-seen order, but the first group is also the alphabetically later "suite.msi" seen first, so the order is checked once. I add a call where clsbld comes first and expect ["clsbld", "matrix, admin"]. Under alphabetical ordering the same input would still give clsbld first, so I keep the original assertion too, where first-seen order and alphabetical order disagree. I also pin that grouping keys on the name: the same hash under "suite.msi" and "other.msi" should give two groups, "matrix" and then "admin", with no throw. An empty input should give no groups.

The inventory test checks the override from a file version and the fallback to configuration for admin, all in one sandbox. I add a separate fact in which no executable is placed and a missing root is added. Matrix should then come back as configured, 2.0.0. Its build should be 0, since OldMatrix leaves Build at its default, and the inventory should hold exactly that one module. This separates "no file found" from "file found for another module".

The shutdown theory checks the directory boundary, the .exe ending, an unknown name and a relative candidate. I add four paths. /opt/klik/Admin.exe should be managed, because Admin is probably one of the known client names; the install-safety test reports it as one. /opt/Matrix.exe sits above the root and must not count. /opt/klik/Matrix.exe.bak has .exe inside the name rather than at its end. relative/Matrix.exe matches the relative root "relative" textually, but a relative candidate is refused whatever the roots are. The summary names these cases.

The install-safety fact shows deduplication and sorting when names are present. Nothing shows the empty side. A process list with only unknown names, such as notepad and explorer, should give an empty result. So should an empty list. This matters, because any non-empty result blocks an install.

The file header says that most tests spoil one input and that the others pin rules with small traced cases. I extend it to say that an unspoiled feed now anchors the rejections and that the traced cases include their boundaries, so the header still describes the file. All new calls use only members the file already calls in the same way: Sandbox.Publish, Feed, Package, Config, Dir and Root, plus UpdateEngine, PackagePlanner.Group, ModuleInventory.Resolve, ClientProcessShutdown.IsManagedExecutable and InstallSafety.BlockingNames, along with System.Linq's Any, Single and ToList. No new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the library in process, with UpdateEngine, PackagePlanner, ModuleInventory,
  * ClientProcessShutdown and InstallSafety fed by feeds that Sandbox.Publish signs. Most tests
  * spoil one input, such as the signature, channel, schema, expiry, package name, size, hash or
- * path, and assert which exception type results. The others pin the comparison, grouping,
- * inventory and name-matching rules with small traced cases.
+ * path, and assert which exception type results, and an unspoiled feed shows that the same setup
+ * passes. The others pin the comparison, grouping, inventory and name-matching rules with small
+ * traced cases and their nearest boundaries.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -40,6 +41,21 @@
         using var engine = new UpdateEngine(box.Config(OldMatrix));
         var error = await Record.ExceptionAsync(() => engine.CheckAsync());
         Assert.IsType(fault == "signature" ? typeof(CryptographicException) : typeof(InvalidDataException), error);
+    }
+
+    /// <summary>
+    /// The same feed with nothing spoiled passes the check, so each rejection above comes from its
+    /// one changed input and not from the setup. It offers matrix 2.1.0 and nothing else.
+    /// </summary>
+    [Fact]
+    public async Task Check_accepts_the_unspoiled_feed()
+    {
+        using var box = new Sandbox();
+        box.Publish(Sandbox.Feed(box.Package("matrix", "2.1.0", 1)));
+        using var engine = new UpdateEngine(box.Config(OldMatrix));
+        var result = await engine.CheckAsync();
+        Assert.Equal(["matrix"], result.Available.Select(x => x.Id));
+        Assert.Equal("2.1.0", result.Available.Single().Version);
     }
 
     [Fact]
@@ -58,8 +74,31 @@
     }
 
     /// <summary>
+    /// One installed matrix against one offered release. The version decides first, with each part
+    /// compared as a number, and the build only breaks a tie. An equal or lower release is not
+    /// offered, however large its build.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.0", 4, "1.2.0", 5, true)]
+    [InlineData("1.2.0", 4, "1.2.0", 4, false)]
+    [InlineData("1.2.0", 4, "1.2.0", 3, false)]
+    [InlineData("1.2.0", 1, "1.1.9", 99, false)]
+    [InlineData("1.2.0", 99, "1.2.1", 0, true)]
+    [InlineData("1.9.0", 50, "1.10.0", 1, true)]
+    [InlineData("1.10.0", 1, "1.9.0", 50, false)]
+    [InlineData("2.0.0", 0, "10.0.0", 0, true)]
+    public async Task Check_offers_a_release_only_when_it_is_newer(string installed, int installedBuild, string offered, int offeredBuild, bool newer)
+    {
+        using var box = new Sandbox();
+        box.Publish(Sandbox.Feed(box.Package("matrix", offered, offeredBuild)));
+        using var engine = new UpdateEngine(box.Config(new() { Id = "matrix", Version = installed, Build = installedBuild }));
+        Assert.Equal(newer, (await engine.CheckAsync()).Available.Any(x => x.Id == "matrix"));
+    }
+
+    /// <summary>
     /// The missing first location is skipped and the second one is read and reported as Origin. The
-    /// download then finds matrix's package in that manifest's folder.
+    /// download then finds matrix's package in that manifest's folder. When the first location
+    /// exists, it is the one read, even though the second is valid too.
     /// </summary>
     [Fact]
     public async Task Check_falls_back_through_manifest_locations_and_downloads_beside_the_one_read()
@@ -83,16 +122,26 @@
         config.ManifestLocations = ["relative/manifest.json", second];
         using var relative = new UpdateEngine(config);
         await Assert.ThrowsAsync<InvalidDataException>(() => relative.CheckAsync());
-    }
-
-    /// <summary>
-    /// A subfolder, a name starting with dots and a non-MSI extension are each refused already at
-    /// check time, with the exact message asserted below.
+        // With two valid locations, the first is read and reported, and the second is not consulted.
+        var first = box.Publish(Sandbox.Feed(matrix), "first.json");
+        config.ManifestLocations = [first, second];
+        using var both = new UpdateEngine(config);
+        Assert.Equal(first, (await both.CheckAsync()).Origin);
+    }
+
+    /// <summary>
+    /// A subfolder, a parent step, a rooted path, a name starting with dots, a non-MSI extension,
+    /// an extension that only contains .msi and a name with no extension are each refused already
+    /// at check time, with the exact message asserted below.
     /// </summary>
     [Theory]
     [InlineData("sub/matrix.msi")]
+    [InlineData("../matrix.msi")]
+    [InlineData("/tmp/matrix.msi")]
     [InlineData("..matrix.msi")]
     [InlineData("matrix.exe")]
+    [InlineData("matrix.msi.exe")]
+    [InlineData("matrix")]
     public async Task Check_accepts_only_simple_msi_file_names(string package)
     {
         using var box = new Sandbox();
@@ -108,18 +157,21 @@
     {
         using var box = new Sandbox();
         var matrix = box.Package("matrix", "2.1.0", 1);
-        // Each release alters one property. The declared size is one byte short of the real file,
-        // so it fails with InvalidDataException. The other release keeps the right size with a
-        // wrong hash, so it fails with CryptographicException.
+        // Each release alters one property. One declared size is one byte short of the real file
+        // and another one byte beyond it, and both fail with InvalidDataException even though the
+        // hash is right. The last release keeps the right size with a wrong hash, so it fails with
+        // CryptographicException.
         var longer = new ModuleRelease { Id = "matrix", Version = "2.1.0", Build = 1, Package = matrix.Package, Sha256 = matrix.Sha256, Size = matrix.Size - 1 };
+        var shorter = new ModuleRelease { Id = "matrix", Version = "2.1.0", Build = 1, Package = matrix.Package, Sha256 = matrix.Sha256, Size = matrix.Size + 1 };
         var otherHash = new ModuleRelease { Id = "matrix", Version = "2.1.0", Build = 1, Package = matrix.Package, Sha256 = new string('A', 64), Size = matrix.Size };
         box.Publish(Sandbox.Feed(matrix));
         using var engine = new UpdateEngine(box.Config(OldMatrix));
         await engine.CheckAsync();
         await Assert.ThrowsAsync<InvalidDataException>(() => engine.DownloadAsync(longer));
+        await Assert.ThrowsAsync<InvalidDataException>(() => engine.DownloadAsync(shorter));
         await Assert.ThrowsAsync<CryptographicException>(() => engine.DownloadAsync(otherHash));
-        // By now the downloads directory exists, but neither failed download may leave a file in
-        // it.
+        // By now the downloads directory exists, but none of the failed downloads may leave a file
+        // in it.
         Assert.Empty(Directory.GetFiles(Path.Combine(box.State, "downloads")));
 
         // The cache name is the upper-case hex hash plus ".msi". Seeding it with zeros of the
@@ -129,6 +181,9 @@
         File.WriteAllBytes(cached, new byte[matrix.Size]);
         Assert.Equal(cached, await engine.DownloadAsync(matrix));
         Assert.True(await UpdateEngine.VerifyPackageAsync(cached, matrix));
+        // Once the cached file is good, asking again returns the same path and it still verifies.
+        Assert.Equal(cached, await engine.DownloadAsync(matrix));
+        Assert.True(await UpdateEngine.VerifyPackageAsync(cached, matrix));
     }
 
     [Fact]
@@ -141,6 +196,13 @@
         var groups = PackagePlanner.Group([Release("matrix", "suite.msi", new string('a', 64)), Release("admin", "SUITE.msi", new string('A', 64)), Release("clsbld", "clsbld.msi", new string('b', 64))]);
         Assert.Equal(["matrix, admin", "clsbld"], groups.Select(g => string.Join(", ", g.Modules.Select(m => m.Id))));
         Assert.Throws<InvalidDataException>(() => PackagePlanner.Group([Release("matrix", "suite.msi", new string('a', 64)), Release("admin", "suite.msi", new string('b', 64))]));
+        // Order follows first sight, so clsbld leads when it comes first. The same hash under two
+        // names makes two groups, because the name is the key, and no input makes no groups.
+        var reordered = PackagePlanner.Group([Release("clsbld", "clsbld.msi", new string('b', 64)), Release("matrix", "suite.msi", new string('a', 64)), Release("admin", "SUITE.msi", new string('a', 64))]);
+        Assert.Equal(["clsbld", "matrix, admin"], reordered.Select(g => string.Join(", ", g.Modules.Select(m => m.Id))));
+        var twoNames = PackagePlanner.Group([Release("matrix", "suite.msi", new string('a', 64)), Release("admin", "other.msi", new string('a', 64))]);
+        Assert.Equal(["matrix", "admin"], twoNames.Select(g => string.Join(", ", g.Modules.Select(m => m.Id))));
+        Assert.Empty(PackagePlanner.Group([]));
     }
 
     [Fact]
@@ -160,13 +222,31 @@
         Assert.Equal(2, modules.Count);
     }
 
+    [Fact]
+    public void Inventory_keeps_configured_modules_when_no_file_is_found()
+    {
+        // No executable is copied into the sandbox root and the extra root is missing, so nothing
+        // overrides the configuration: matrix keeps 2.0.0 and build 0, which OldMatrix leaves at
+        // its default, and it is the only module reported.
+        using var box = new Sandbox();
+        var config = box.Config(OldMatrix);
+        config.InstallRoots.Add(Path.Combine(box.Dir, "missing"));
+        var module = Assert.Single(ModuleInventory.Resolve(config).ToList());
+        Assert.Equal(("matrix", "2.0.0", 0L), (module.Id, module.Version, module.Build));
+    }
+
     /// <summary>
     /// A managed path must sit under a root on a directory boundary (/opt/klikx is not under
     /// /opt/klik/), end in .exe and carry a known client name. A relative candidate path is
-    /// refused.
+    /// refused, even when it matches the relative root. The root's parent does not count, and
+    /// .exe must be the real ending, not part of a longer name. Admin is a client name like Matrix.
     /// </summary>
     [Theory]
     [InlineData("/opt/klik/Matrix.exe", true)]
+    [InlineData("/opt/klik/Admin.exe", true)]
+    [InlineData("/opt/Matrix.exe", false)]
+    [InlineData("/opt/klik/Matrix.exe.bak", false)]
+    [InlineData("relative/Matrix.exe", false)]
     [InlineData("/opt/klikx/Matrix.exe", false)]
     [InlineData("/opt/klik/Matrix.dll", false)]
     [InlineData("/opt/klik/Notepad.exe", false)]
@@ -181,4 +261,14 @@
     [Fact]
     public void Install_safety_reports_known_client_names_once_and_sorted() =>
         Assert.Equal(["Admin", "frwebsrv", "matrix"], InstallSafety.BlockingNames(["matrix", "notepad", "Matrix", "frwebsrv", "Admin", "Matrix.exe"]));
+
+    /// <summary>
+    /// With only unknown names, or none at all, nothing blocks the install.
+    /// </summary>
+    [Fact]
+    public void Install_safety_reports_nothing_when_no_client_runs()
+    {
+        Assert.Empty(InstallSafety.BlockingNames(["notepad", "explorer"]));
+        Assert.Empty(InstallSafety.BlockingNames([]));
+    }
 }
